The credit roll decides whether it was watched to the end in several places. The same comparison of elapsed time against total length is written out repeatedly, and the answer is also passed by hand to the code that ends the roll, which has to trust every call site to get it right. The per-frame update also mixes this with the detection of skip presses. Please have the question answered in one place and make the ending rules easy to read. Timing, skipping, the achievement condition and the client's behaviour must stay exactly as they are.

The roll has one fact that matters when it finishes: whether frame has got as far as endFrame. Today that fact is spelled out three times with the same two fields, once as frame < endFrame to decide whether the timer still grows, once as frame >= endFrame to finish the roll, and once more as the argument given to End when the host's roll has ended. End then takes it in as a bool called watched and uses it to decide on the achievement step.

Looking at the three calls to End, the parameter never carries anything the fields do not already say. End(true) sits directly under the check frame >= endFrame. End(false) is only reachable after that check has failed and returned nothing, so frame is below endFrame there. The third call passes the comparison itself. The argument is therefore a second copy of the state, and a future call site could pass a value that disagrees with the timer and unlock the step wrongly, or fail to unlock it.

I drop the parameter and let End ask for itself, through a small private HasReachedEnd that holds the comparison. End only sets ended before it reaches the achievement block, and that does not touch frame or endFrame, so asking inside End gives the same answer as asking just before the call. An alternative is to keep the bool and merely replace the comparisons with the helper, but then the redundant argument, which is the weaker part of the design, survives. Storing a watched field is worse still, because it is one more thing to reset and keep in step.

The other awkward part is the tail of Update. The skip check nests an if, a for and another if, and leaves from the middle with End(false) and a return. I move it into SkipPressed, which only answers whether a press counts, so the tail becomes a single condition: the end is reached or a skip is pressed. Both outcomes call End(), which is now possible precisely because the call no longer has to say which of the two happened.

The order in that condition matters. Input is read only when the end has not been reached, as now, because the || stops at the first true operand. Inside SkipPressed the one-second rule turns into an early return, and its bound needs care: the present test lets presses through for frame > 1f, so the guard has to be frame <= 1f. At exactly 1 both forms ignore the press. The loop keeps both of its limits, Game1.GetPlayers(true) and the length of Game1.mainPlayer, and the same two actions, PauseConfirm and JumpAccept.

Take an endFrame of 34. With frame at 34.01, the present lines call End(true) and the achievement block runs; the new lines find HasReachedEnd() true, call End(), and the same question inside it is true again, so the block runs. With frame at 12 and JumpAccept clicked, the present lines call End(false) and skip the block; the new ones get true from SkipPressed, call End(), and 12 >= 34 is false, so the block is skipped as well. With frame at 0.5 the same click does nothing either way.

The client path keeps its rule. If the host's end arrives while the client's frame is 20 of 34, the present call evaluates to End(false), and the new End() reaches the same conclusion from the fields; at 34 or above both count as watched. The comment there explains the argument being passed, so I reword it to say that End makes that decision. The comments about the full viewing and about ended stay correct.

End is private, so its signature can change without affecting anything outside the class. Tests should pin a roll that runs out, a skip after the first second, a press at or before one second, and a host ending that reaches the client both before and after its own roll is complete. In each case the things to check are whether the roll ends and whether watchCredits gets set.

@@ -57,7 +57,7 @@
 
             // frame stops growing once it reaches endFrame, so a client waiting for the host stays
             // at the end of the list.
-            if (frame < endFrame)
+            if (!HasReachedEnd())
             {
                 frame += FMan.frameTime;
             }
@@ -68,25 +68,35 @@
                 return;
             }
 
-            if (frame >= endFrame)
+            if (HasReachedEnd() || SkipPressed())
             {
-                End(true);
-                return;
+                End();
+            }
+        }
+
+        // Reaching the end of the list is also what counts as a full viewing.
+        private bool HasReachedEnd()
+        {
+            return frame >= endFrame;
+        }
+
+        private bool SkipPressed()
+        {
+            // Presses are ignored until the roll has run for one second.
+            if (frame <= 1f)
+            {
+                return false;
             }
 
-            // Presses are ignored until the roll has run for one second.
-            if (frame > 1f)
+            for (int i = 0; i < Game1.GetPlayers(true) && i < Game1.mainPlayer.Length; i++)
             {
-                for (int i = 0; i < Game1.GetPlayers(true) && i < Game1.mainPlayer.Length; i++)
+                if (melvelinPort.GetInputClicked(Game1.mainPlayer[i], melvelinPort.InputAction.PauseConfirm) ||
+                    melvelinPort.GetInputClicked(Game1.mainPlayer[i], melvelinPort.InputAction.JumpAccept))
                 {
-                    if (melvelinPort.GetInputClicked(Game1.mainPlayer[i], melvelinPort.InputAction.PauseConfirm) ||
-                        melvelinPort.GetInputClicked(Game1.mainPlayer[i], melvelinPort.InputAction.JumpAccept))
-                    {
-                        End(false);
-                        return;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -98,18 +108,18 @@
             {
                 return;
             }
-            // The client counts as having watched only if its own roll has also reached the end.
-            End(frame >= endFrame);
+            // End counts the client as having watched only if its own roll has also reached the end.
+            End();
         }
 
-        private void End(bool watched)
+        private void End()
         {
             // ended keeps Update from acting again until Init resets it.
             ended = true;
 
             // Only a full viewing sets watchCredits on GetAllAchievables, once, for each player
             // holding the AchievablesBead.
-            if (watched)
+            if (HasReachedEnd())
             {
                 for (int i = 0; i < Game1.achievementMgr.playerAchievements.Length; i++)
                 {
